When a wait in the result screen tests runs out of frames, the failure reads only that `RunUntil` returned false. It does not say which event never came or what the listeners did hear. When a listener heard nothing, reading its last entry throws an index error instead of failing the test. A count that cannot be parsed throws a format error. Each of these failures should name the event involved and show what was collected up to that point. That way a broken result screen can be diagnosed from the test output, without stepping through frames.

Every case in this file follows the same pattern. It registers `UIKit.Listen` lists, builds the panel, sends the win events and then runs frames, usually through `Assert.True(EngineLoop.RunUntil(() => ..., n))`. That plain `Assert.True` has no message. If the panel stalls, for example because the EXP count-up never reaches its finish stage or because a confirm event is not routed, xUnit reports only that the value was false. The test output then does not say whether the panel finished at all, whether an event came under another name, or what the listener collected. Each of those causes needs a different fix, so the bare failure gives a maintainer little to go on.

The second weakness is the `[^1]` reads: `curr[^1]`, `exp[^1]`, `coinLabel[^1]` and `coinAnim[^1]`. When the list is empty, indexing from the end throws an `ArgumentOutOfRangeException`. That reports as an error in the test rather than a failed check, and the message says nothing about which UI event was missing. The count check in the first case is worse. `int.Parse(curr[^1].Split(':')[1])` can fail in three ways: an empty list, a string with no colon, or a payload that is not a number. Each gives a different exception, and none of them names `SetResultCurr`.

I want each wait to fail with a message that names the event it waited for and lists what that listener heard. I also want each "last value" read to fail as an assertion that names the missing event. Two small static helpers next to `ResultPanel` and `SendWin` do this, and they fit the file's current structure. `Heard(name, events)` returns a string such as "WinUnlockChallenge heard 0 time(s): []". `Last(events, name)` asserts that the list is non-empty, with the message "<name> was never heard", and then returns the last entry.

The helper takes the event name as a separate argument and does not look it up from the list. `UIKit.Listen` returns a plain `List<string>`, and the list does not record which event fills it. Passing the same literal that appears in the `Listen` call keeps the name and the list next to each other, so a reader can check them by eye.

Argument evaluation order matters for `Heard`. In `Assert.True(EngineLoop.RunUntil(...), Heard("WinUnlockChallenge", finish))`, C# evaluates the arguments left to right. `RunUntil` therefore runs all its frames before `Heard` reads `finish`, and the message shows the list as it stands after the wait, not before it. The string is built even when the assertion passes, but the cost is one small `string.Join`.

Some waits are better explained by a second list. In the level-up case, the wait for `ShowLvUpMsg` can time out in two ways: the win never finished, or it finished without a level-up. Adding the `WinUnlockChallenge` list to that message tells the two apart. The third win in the extra-chapter case waits for `finish.Count == 3`. If the reward were wrongly offered again, the finish would hang behind a second reward panel, so that message also prints the `LoadExtraRewardPanel` list. The plain `Assert.Single` on `rewardPanel` after it would then point the same way.

For the count check in the first case, I replace `int.Parse(...Split(':')[1])` with a read through `Last`. The value is taken from after the first colon with `IndexOf(':') + 1`, and `int.TryParse` is asserted with a message that quotes the whole event string. If no colon is present, `IndexOf` returns -1 and the substring starts at index 0. The whole string, for instance "False", then fails to parse and the message shows it, where the old code threw from the array index. The range check stays `Assert.InRange(count, 1000, 1500)` with the same bounds.

Here are two concrete outcomes. Suppose the panel never sends `WinUnlockChallenge` in the first case. At present the test fails with a bare "Assert.True() Failure" after 120 frames. With the new message it fails with "WinUnlockChallenge heard 0 time(s): []". Now suppose `SetResultCurr` never fires within the first 16 frames. At present `curr[^1]` throws an out-of-range exception before any assertion runs. Afterwards the test fails with "SetResultCurr was never heard". When the events arrive as they do today, for example "False:2500" as the last count, every check passes exactly as before.

Nothing is loosened. Every `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.InRange` keeps its expected value. The frame limits passed to `RunUntil` (120, 200, 90, 10) and the fixed `EngineLoop.Run` counts stay the same. `Last` only adds a check before a read that already depended on a non-empty list. The `Assert.Empty` and `Assert.Single` calls already print the collection when they fail, so they keep their default messages.

I considered an `Assert.NotEmpty` before each `[^1]` read. However, xUnit's `NotEmpty` takes no user message, so it would not name the event. `Assert.True(events.Count > 0, ...)` inside `Last` does. Another option was a single waiting helper that wraps `RunUntil` itself. I prefer to keep `EngineLoop.RunUntil` visible at each call site, so that the frame limits stay where the reader expects them, and only the failure text changes.

The header comment describes how the tests are built. I add one sentence to it saying that timed-out waits and missing events fail with the event's name and what the listeners heard, so the comment still describes the file's conventions. The inline comments next to the changed waits stay true. They describe game behaviour, and that behaviour does not change.

The edge cases are an empty list, a string with no colon, a payload that is not numeric, and a list with several entries. `string.Join` over an empty list gives an empty string, so `Heard` shows "[]". Entries containing colons are printed as they are. `Last` returns the same element that `[^1]` returned, so `Last(exp, "SetUIExp")` still compares "False:+1250" against the last EXP event. The existing assertions keep pinning down the behaviour, and the new messages only change what a failure says. When a failure happens, a check like this one is what would make the missing event show up in the test log.

@@ -5,7 +5,8 @@
  * registered before ResultPanel and SendWin so that no early event is missed. The cases follow the
  * score and EXP count-up to the finish and the back button, a saved level-up, challenge-mode
  * trophy coins that wait for FirstAwardConfirm, and an extra-chapter reward that comes once, after
- * the level-up message is confirmed.
+ * the level-up message is confirmed. A wait that runs out of frames, or a read of an event that
+ * never came, fails with the event's name and what the listeners heard so far.
  */
 using System.Collections.Generic;
 using Telmeno;
@@ -55,6 +56,19 @@
 			EventManager.Broadcast("SetResultExp", null, true, exp.ToString());
 		}
 
+		/// <summary>Names a listened event and what it heard, for a wait that runs out of frames.</summary>
+		static string Heard(string name, List<string> events)
+		{
+			return name + " heard " + events.Count + " time(s): [" + string.Join(", ", events) + "]";
+		}
+
+		/// <summary>The last event a listener heard, failing with the event's name if it heard none.</summary>
+		static string Last(List<string> events, string name)
+		{
+			Assert.True(events.Count > 0, name + " was never heard");
+			return events[^1];
+		}
+
 		[Fact]
 		public void WinCountsUpTheScoreAndExpThenFinishesAndBackGoesToTheMap()
 		{
@@ -73,16 +87,18 @@
 			EngineLoop.Run(16);
 			// After 16 frames the count-up is part way: past the clear bonus of 1000 but not above
 			// 1500, and EXP events still carry an empty string.
-			Assert.InRange(int.Parse(curr[^1].Split(':')[1]), 1000, 1500);
+			string shown = Last(curr, "SetResultCurr");
+			Assert.True(int.TryParse(shown.Substring(shown.IndexOf(':') + 1), out int count), "SetResultCurr carried no count: " + shown);
+			Assert.InRange(count, 1000, 1500);
 			Assert.Empty(exp.FindAll(e => e != "False:"));
 			Assert.Equal(new[] { "False:+1000" }, clearBonus);
 
-			Assert.True(EngineLoop.RunUntil(() => finish.Count > 0, 120));
+			Assert.True(EngineLoop.RunUntil(() => finish.Count > 0, 120), Heard("WinUnlockChallenge", finish));
 			// The count ends on the full score, and newHigh is heard once because 2500 beats 1000.
-			Assert.Equal("False:2500", curr[^1]);
+			Assert.Equal("False:2500", Last(curr, "SetResultCurr"));
 			Assert.Single(newHigh);
 			Assert.Equal(new[] { "False:+1500" }, arrowBonus);
-			Assert.Equal("False:+1250", exp[^1]);
+			Assert.Equal("False:+1250", Last(exp, "SetUIExp"));
 			Assert.Single(addExp);
 
 			EventManager.Broadcast("ResultBackButton");
@@ -101,7 +117,7 @@
 			SaveSlot.instance.SaveData(SaveSlot.savetype.TOTAL_HIGH_SCORE, 400);
 			ResultState panel = ResultPanel();
 			SendWin(1400, 1000, 0, 400);
-			Assert.True(EngineLoop.RunUntil(() => finish.Count == 1, 200));
+			Assert.True(EngineLoop.RunUntil(() => finish.Count == 1, 200), Heard("WinUnlockChallenge", finish));
 			Assert.Empty(lvUp);
 			// LEVEL reads its default of 1 because no level-up was saved.
 			Assert.Equal(1, SaveSlot.instance.GetData(SaveSlot.savetype.LEVEL, string.Empty, 1));
@@ -112,7 +128,8 @@
 			SaveSlot.instance.SaveData(SaveSlot.savetype.TOTAL_HIGH_SCORE, 200);
 			ResultPanel();
 			SendWin(1200, 1000, 1400, 200);
-			Assert.True(EngineLoop.RunUntil(() => lvUp.Count > 0, 200));
+			Assert.True(EngineLoop.RunUntil(() => lvUp.Count > 0, 200),
+				Heard("ShowLvUpMsg", lvUp) + "; " + Heard("WinUnlockChallenge", finish));
 			Assert.Equal("$LevelUp_2$", ConversationTextManager.GetOverrideText("LevelTrans"));
 			Assert.Equal(2, SaveSlot.instance.GetData(SaveSlot.savetype.LEVEL, string.Empty, 1));
 		}
@@ -142,9 +159,9 @@
 			EventManager.Broadcast("SetResultCoin", null, true, "20");
 			EventManager.Broadcast("SetResultRank", null, true, "2");
 
-			Assert.True(EngineLoop.RunUntil(() => award.Count > 0, 200));
+			Assert.True(EngineLoop.RunUntil(() => award.Count > 0, 200), Heard("SetFirstAwardLabel", award));
 			Assert.Equal(new[] { "True:x2.0" }, multiply);
-			Assert.Equal("True:20", coinLabel[^1]);
+			Assert.Equal("True:20", Last(coinLabel, "SetLabelCoin"));
 			Assert.Equal(new[] { "True:+30" }, award);
 			Assert.Single(amount);
 			Assert.Equal(new[] { "True:20" }, coinAnim);
@@ -153,9 +170,9 @@
 			EngineLoop.Run(90);
 			Assert.Empty(finish);
 			EventManager.Broadcast("FirstAwardConfirm");
-			Assert.True(EngineLoop.RunUntil(() => finish.Count > 0, 90));
+			Assert.True(EngineLoop.RunUntil(() => finish.Count > 0, 90), Heard("WinUnlockChallenge", finish));
 			// After the confirm the coin animation shows 30.
-			Assert.Equal("True:30", coinAnim[^1]);
+			Assert.Equal("True:30", Last(coinAnim, "SetGetCoinAnim"));
 		}
 
 		[Fact]
@@ -176,7 +193,7 @@
 			// One stage still under three stars: no reward.
 			ResultState panel = ResultPanel();
 			SendWin(2000, 1000, 2000, 1000);
-			Assert.True(EngineLoop.RunUntil(() => finish.Count == 1, 200));
+			Assert.True(EngineLoop.RunUntil(() => finish.Count == 1, 200), Heard("WinUnlockChallenge", finish));
 			Assert.Empty(rewardPanel);
 			Object.Destroy(panel.gameObject);
 
@@ -186,7 +203,7 @@
 			SendWin(2000, 1000, 2000, 1000);
 			// The reward waits until the level-up message is confirmed.
 			EventManager.Broadcast("OpenLevelUpMsg");
-			Assert.True(EngineLoop.RunUntil(() => lvUp.Count > 0, 200));
+			Assert.True(EngineLoop.RunUntil(() => lvUp.Count > 0, 200), Heard("ShowLvUpMsg", lvUp));
 			Assert.Equal(new[] { "True:Level_Up_Msg" }, lvUp);
 			Assert.Equal("$LevelUp_3$", ConversationTextManager.GetOverrideText("LevelTrans"));
 			EngineLoop.Run(30);
@@ -202,14 +219,15 @@
 			// ExtraRewardConfirm.
 			Assert.Single(finish);
 			EventManager.Broadcast("ExtraRewardConfirm");
-			Assert.True(EngineLoop.RunUntil(() => finish.Count == 2, 10));
+			Assert.True(EngineLoop.RunUntil(() => finish.Count == 2, 10), Heard("WinUnlockChallenge", finish));
 			Object.Destroy(panel.gameObject);
 
 			// Replaying the chapter gives it no second time.
 			ResultPanel();
 			SendWin(2000, 1000, 2000, 1000);
 			// The third win finishes with no second reward panel and no change to the money.
-			Assert.True(EngineLoop.RunUntil(() => finish.Count == 3, 200));
+			Assert.True(EngineLoop.RunUntil(() => finish.Count == 3, 200),
+				Heard("WinUnlockChallenge", finish) + "; " + Heard("LoadExtraRewardPanel", rewardPanel));
 			Assert.Single(rewardPanel);
 			Assert.Equal("500", MoneyMgr.Get());
 		}
